Reading a return file fails on the line that closes a lot when the bank leaves a kind of title blank instead of filling it with zeros. The blank total stops the read with an error, and the blank count beside it would only come back as six spaces, not as a number. A kind with no titles should read as none: a count of six zeros and a total of 0, for all four kinds. Columns that carry digits must read as they do today, and the lines we write must not change.

The closing line of a lot carries four pairs, each a six-column count held as a string and a seventeen-column total held as a decimal. The totals go through TwoDecimalsConverter and nothing on them says what an empty column means. RetornoBancoTornevioCob240 picks this type when it reads, so the pairs are filled from text the bank produces, and a bank that does not work with one kind of title may well send spaces there.

The failure comes from how FileHelpers treats a column of only whitespace. Unless a converter declares that it handles nulls itself, the engine does not call it for such a column; it looks for the field's null value. A decimal cannot be null and these fields declare no null value, so the engine raises a BadUsageException that asks for the FieldNullValue attribute. I infer that TwoDecimalsConverter leaves null handling to the engine, since that is the default; this is worth confirming. If it does handle blanks itself, the null value I declare is simply not consulted.

The counts fail more quietly. They are plain strings with no converter, so six spaces come back as six spaces. The '0' in FieldAlign does not help, because that attribute governs padding on write and not what is read. Today the exception on the total hides this, but fixing only the totals would expose it: code that parses the count would then probably break one step later. The pair describes one fact, so both halves have to say the same thing.

For the totals, FieldNullValue with decimal and "0" is the direct answer. Making the fields nullable would also stop the exception, but it changes the type of public members, and RemessaBancoTornevioCob240 builds this record, so I keep them as decimal. Changing TwoDecimalsConverter to accept blanks is another route, but other records probably share it, and a blank amount need not mean zero everywhere. Here it does, because a kind of title that is absent from the lot totals nothing.

For the counts, a null value alone is not something I want to lean on, since a string field without a converter takes the extracted text as it stands. I add a small nested converter, QuantidadeConverter, that returns "000000" for blank text and otherwise returns the text untouched. It has to override CustomNullHandling to return true; otherwise the engine would answer a blank column itself, with null for a string, and StringToField would never run. Keeping it nested ties the six zeros to the six-column width of these counts.

Take a pair with six spaces followed by seventeen spaces. Under the present lines the count receives the six spaces and the total then raises the exception, so the record is never completed. Under the new lines the count is "000000" and the total is 0. Now take "000012" followed by "00000000000150075". The count is "000012" before and after, because the new converter hands back any text that is not blank, and the total still goes to TwoDecimalsConverter with the same seventeen characters, which by its name should give 1500.75.

A count that is only partly blank, such as four spaces and then "12", is not treated as missing. It is returned with its spaces, exactly as now, since trimming or validating it would be a separate decision. Six zeros is deliberately the same text that a zero-filled count already produces, so callers do not gain a third case to tell apart. The one difference a caller can notice, besides the read succeeding, is that a blank count no longer arrives as spaces. QuantidadeRegistroLote keeps its present behaviour: it counts the records of the lot, not a kind of title, and a blank there would point to a malformed line.

Writing should stay as it is. The converter does not override FieldToString, and the base version gives an empty string for null and the text itself otherwise, which is what a string field without a converter writes; the alignment then pads it with zeros on the left. The null value on the decimals plays no part when writing, because a decimal always has a value. The comment at the top of the source describes the pairs, so it should also state what a blank one means.

A test should read a closing line in which one kind is blank and the others carry digits, and check both the zero pair and its neighbours, so that a shifted column would show. Repeating it for each of the four kinds is worthwhile, because the attributes are declared per field and one could be missed. A second test should write a record with a null count and a zero total and check that both come out as zeros at their full widths.

@@ -2,6 +2,9 @@
  * Maps the line that closes one lot: its record count and, for four kinds of title, a count and a
  * total value. Each count is 6 columns and each total 17, converted by TwoDecimalsConverter, so
  * the four pairs fill columns 24 to 115. Two blank fields then finish the line at column 240.
+ *
+ * On reading, a kind of title that the bank leaves blank counts as having no titles: its count
+ * comes back as six zeros and its total as 0.
  */
 using FileHelpers;
 
@@ -37,39 +40,47 @@
         public string QuantidadeRegistroLote;
 
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(QuantidadeConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaSimples;
 
         [FieldFixedLength(17)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTituloCobrancaSimples;
 
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(QuantidadeConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
 
         [FieldFixedLength(17)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTituloCobrancaVinculada;
 
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(QuantidadeConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaCaucionada;
 
         [FieldFixedLength(17)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTituloCobrancaCaucionada;
 
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(QuantidadeConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
 
         [FieldFixedLength(17)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTituloCobrancaDescontada;
 
         /// <summary>
@@ -83,5 +94,36 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Reads the count of one kind of title. A blank count comes back as six zeros, the same
+        /// text as a count filled with zeros; any other text comes back as it stands.
+        /// </summary>
+        public class QuantidadeConverter : ConverterBase
+        {
+            private const string SemTitulos = "000000";
+
+            /// <summary>
+            /// Without this the engine answers a blank column by itself, with null for a string
+            /// field, and StringToField is never called.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from))
+                {
+                    return SemTitulos;
+                }
+
+                return from;
+            }
+        }
     }
 }
